The training hall screen only lays itself out correctly for 4:3 if no other ratio has been applied first. The 4:3 case does nothing, so once the 16:9, 5:3 or 3:2 layout has been set, going to 4:3 keeps that layout's sizes, positions and list clip area. Going to 4:3 should bring back the layout saved in the scene, including the scroll panel's position and visible area. A screen that starts at 4:3 and stays there must look and scroll exactly as it does today, and the other three ratios must keep their present values.

The class has one hook per aspect ratio. The 16:9, 5:3 and 3:2 hooks write fixed numbers straight into the transforms, starting with the scale of `SpriteBgAll` and the position of `Header1`. `On4x3Rate` has an empty body. The comment at the top says this is deliberate: the scene itself is saved in the 4:3 arrangement, so there is nothing to set.

That holds only while nothing else has touched the transforms. The three other hooks overwrite the scene's values and keep no copy of them, so after any one of them has run the 4:3 numbers exist nowhere in the running object. An empty hook then means "keep whatever the last ratio left", which is not the same as "use the scene's layout".

Take a screen that gets 16:9 and then 4:3. The first call sets `SpriteBgAll.localScale` to (768, 1000, 1) and `Header1.localPosition` to (6, 370, -2). Today the second call changes nothing, so the background stays 1000 high and the header stays at 370. With the new code the second call puts back the scale and position those two had before the 16:9 hook ran, whatever the scene holds for them.

A second example is 3:2 followed by 4:3. The 3:2 hook ends by setting the clip range to (0, -194, 749, 525). At present the list would still show a 525-high window at 4:3. Afterwards the clip range returns to the one read from the `UIPanel` before the first overwrite, along with the panel's own position, so the window and the list agree again.

The obvious alternative is to write a fourth set of numbers into `On4x3Rate`, in the style of its neighbours. I decide against it because those numbers live in the scene, and I would be copying them by hand. From then on somebody adjusting the scene would have to adjust the code too, and a mismatch would show even on a plain 4:3 start, which works today. Reading the values from the live objects keeps the scene as the single source.

The timing of that reading matters. It has to happen before the first overwrite, so each of the three hooks calls `PrepareLayoutChange` as its first statement. I do not want to use `Awake` or `Start` for this: the base class probably has its own start-up method that picks the ratio, and declaring another one here could hide it or run too late. Reading on first use does not depend on that order.

The 4:3 hook also needs to take the reading when it is the first to run. `PanelOffset` is the scrolling panel, and dragging a list in NGUI normally shifts both the panel and its clip range. If a screen starts at 4:3, is scrolled, and then changes to 16:9, a reading taken at that later moment would record the scrolled state as the scene's layout. Taking it in the first 4:3 call avoids this. `KeepSceneLayout` returns early once it has values, so later calls never replace the first reading.

Restoring must not happen on every 4:3 call. Today a repeated 4:3 call is harmless, and if it always restored, it would throw a scrolled list back to its start. So `sceneLayoutReplaced` records whether another ratio has been applied since the scene's layout was last in place. When it is false, the hook only makes sure the reading exists and returns. When it is true, the layout is restored and the flag is cleared. Returning from another ratio does reset the scroll, which fits the other hooks, since they set fixed values as well.

I restore only what the other layouts change. Nine transforms get their position back and three backgrounds get their scale back, in two separate arrays. `SpriteBgAll` is only ever scaled, so its position is left alone, and the headers and dividers are only moved, so their scales are left alone. Saving everything for every transform would be shorter, but it could undo something another script does to a property this class has no business with. `TotalOffset` and `TitleLabel` stay out of it entirely.

One small cost comes with the early reading. A first 4:3 call now touches the assigned transforms and the `UIPanel` on `PanelOffset`, which the empty hook never did. A scene with one of those references missing would fail at 4:3, where so far it would fail only at another ratio. Such a scene is already broken for most screens, so I accept that, but it is worth checking that every scene using this component has the fields filled in.

What I cannot settle from this class is how often the hooks run for one object. If the ratio is decided once at start-up, the change is invisible; if it is decided again after a resize or in the editor, this is what makes 4:3 correct. Either way the numbers of the other three layouts are untouched, and the top comment needs rewording because the 4:3 hook no longer only leaves things alone.

A test should give every transform distinctive values, run each of the three other hooks followed by 4:3, and expect the original positions, scales and clip range back. It should also chain two ratios, such as 16:9 then 5:3 then 4:3, to prove the second did not overwrite the reading. Two more cases pin the quiet path: a first 4:3 call changes nothing, and a second one after moving `PanelOffset` leaves it where it was moved. The last is 4:3, a scroll, 16:9 and 4:3, which should end at the unscrolled position.

@@ -1,8 +1,9 @@
 /*
  * Lays out the training hall screen for each aspect ratio. It moves the two header sections, their
  * backgrounds and dividers, and the main and scrolling panels. It also resizes the scroll panel's
- * clip area, so the visible list area matches the shorter background. The 4:3 hook leaves the
- * scene's layout as saved, and TotalOffset and TitleLabel are never changed.
+ * clip area, so the visible list area matches the shorter background. The scene is saved in the
+ * 4:3 layout: the 4:3 hook leaves it alone, or puts it back if another ratio has replaced it.
+ * TotalOffset and TitleLabel are never changed.
  */
 using UnityEngine;
 
@@ -24,12 +25,23 @@
     public Transform PanelMain;
     public Transform PanelOffset;
 
+    // The scene's own layout, read before any ratio overwrites it, so that 4:3 can bring it back.
+    private Transform[] movedParts;
+    private Transform[] scaledParts;
+    private Vector3[] scenePositions;
+    private Vector3[] sceneScales;
+    private Vector4 sceneClipRange;
+    // True while the layout of another ratio stands in place of the scene's.
+    private bool sceneLayoutReplaced;
+
     /// <summary>
     /// The tallest layout. The background is 1000 high and the second section background is 110
     /// high, against 100 for 5:3 and 92 for 3:2.
     /// </summary>
     protected override void On16x9Rate()
     {
+        PrepareLayoutChange();
+
         SpriteBgAll.localScale = new Vector3(768, 1000, 1);
         Header1.localPosition = new Vector3(6, 370, -2);
         SpriteBg1.localPosition = new Vector3(-2, 407, 0);
@@ -53,6 +65,8 @@
 
     protected override void On5x3Rate()
     {
+        PrepareLayoutChange();
+
         SpriteBgAll.localScale = new Vector3(768, 920, 1);
         Header1.localPosition = new Vector3(6, 330, -2);
         SpriteBg1.localPosition = new Vector3(-2, 367, 0);
@@ -76,6 +90,8 @@
 
     protected override void On3x2Rate()
     {
+        PrepareLayoutChange();
+
         // This ratio also shortens the first section background, to 130, unlike 5:3 and 16:9,
         // which both use 150.
         SpriteBgAll.localScale = new Vector3(768, 825, 1);
@@ -98,7 +114,71 @@
         PanelOffset.GetComponent<UIPanel>().clipRange = new Vector4(0, -194, 749, 525);
     }
 
+    /// <summary>
+    /// The scene is saved in this layout, so there is only something to do after another ratio.
+    /// </summary>
     protected override void On4x3Rate()
     {
+        if (!sceneLayoutReplaced)
+        {
+            // Read it now, before the player scrolls the list and moves the panel.
+            KeepSceneLayout();
+            return;
+        }
+
+        RestoreSceneLayout();
+        sceneLayoutReplaced = false;
+    }
+
+    private void PrepareLayoutChange()
+    {
+        KeepSceneLayout();
+        sceneLayoutReplaced = true;
+    }
+
+    private void KeepSceneLayout()
+    {
+        if (movedParts != null)
+        {
+            return;
+        }
+
+        sceneClipRange = PanelOffset.GetComponent<UIPanel>().clipRange;
+
+        // Only what the other ratios change: SpriteBgAll is scaled but never moved.
+        movedParts = new Transform[]
+        {
+            Header1, SpriteBg1, SpriteLine1,
+            Header2, SpriteBg2, SpriteLine2,
+            NameLine, PanelMain, PanelOffset
+        };
+        scaledParts = new Transform[] { SpriteBgAll, SpriteBg1, SpriteBg2 };
+
+        scenePositions = new Vector3[movedParts.Length];
+        for (int i = 0; i < movedParts.Length; i++)
+        {
+            scenePositions[i] = movedParts[i].localPosition;
+        }
+
+        sceneScales = new Vector3[scaledParts.Length];
+        for (int i = 0; i < scaledParts.Length; i++)
+        {
+            sceneScales[i] = scaledParts[i].localScale;
+        }
+    }
+
+    private void RestoreSceneLayout()
+    {
+        for (int i = 0; i < movedParts.Length; i++)
+        {
+            movedParts[i].localPosition = scenePositions[i];
+        }
+
+        for (int i = 0; i < scaledParts.Length; i++)
+        {
+            scaledParts[i].localScale = sceneScales[i];
+        }
+
+        PanelOffset.GetComponent<UIPanel>().clipRange = sceneClipRange;
     }
 }
